GetUnknownBlocks treats every cached block as known until the notes refresh timeout passes. A caller that needs fresher data for one area can only clear a whole cache, which forces everyone to reload everything. Let a caller optionally say how old a known block may be for that one query, so that older blocks come back as unknown while other queries still see them as known. A negative age should be rejected with an argument exception. Blocks added again should not pile up as extra copies in the cache. Existing calls must keep their results.

GetUnknownBlocks has one idea of freshness today. It drops entries that have outlived the notes refresh timeout, then reports every cell of the rectangle that has no entry left. The filter only looks at item.Position, so the AddedTime stored with each entry plays no part in it. A block added a second ago and one about to expire are equally known, and a caller has no way to tell them apart or to ask for something stricter.

The only lever near this is Clear, which takes a cache type and no rectangle. That is heavy-handed, because AppModel holds a single static MapManager that the whole program shares. One view that wants recent data for a small area would make every other user of that cache fetch all its blocks again. The need belongs to one query, so the answer should belong to that query too.

I therefore want an overload of GetUnknownBlocks with a third argument, a TimeSpan maxAge. The two-argument form stays as it is for callers and passes null inward, meaning no extra limit. I prefer a nullable value to TimeSpan.MaxValue in the private method, because null says plainly that no age was asked for. Both public forms then share one private path, so the expiry step and the cell splitting cannot drift apart.

Passing the shorter age into the expiry step would look simpler, but it would be wrong. That step removes entries from the shared list, so a strict query would silently make blocks unknown for the next lenient one. The age limit has to be a read-only filter. A small helper collects the positions that satisfy it, and the entries themselves remain in the cache until the normal timeout or until the block is added again.

Take a refresh timeout of 300 seconds and a rectangle that splits into two blocks, A added 90 seconds ago and B added 10 seconds ago. The present lines return an empty list, since both have entries. With a maxAge of 30 seconds the new lines return only A, because 90 is over the limit and 10 is not. A two-argument query straight afterwards still returns an empty list, as A's entry has not been touched.

The boundary deserves care. An entry whose age equals maxAge exactly counts as known, which matches the way expiry only drops entries that are older than the timeout. So an age of 30 seconds with a limit of 30 seconds is known, and anything beyond it is unknown. A maxAge of zero is legal and accepts only entries added at the current server instant. A maxAge longer than the refresh timeout changes nothing, because expiry runs first; the summary should say so, or someone will try to use it to extend the lifetime of a block.

A negative maxAge has no sensible meaning. Left alone it would quietly report nearly everything as unknown and cause needless loading, so I throw ArgumentOutOfRangeException for it. If the server clock reading moves back a little, an entry can have a negative age; it then falls under any permitted limit and counts as known, which is the reasonable reading of a block that was just added.

The new option also exposes a cost in AddKnownBlocks, which appends an entry every time, even when the block is already there. So far a block normally becomes unknown only after its entry is gone, so repeats are probably rare. With an age limit, refetching a block that still has an entry becomes the ordinary case. Asking for 30-second data under a 300-second timeout could leave around ten entries for a single block, and the filter scans them linearly for every cell. I remove any entry for the position before adding the new one, so each block has one entry carrying its latest time. For existing callers the answer is the same as long as server time does not run backwards, since the latest entry already decided how long a block stayed known.

Locking needs no new scheme. The helper locks the list, and it is called from code that already holds that lock; a C# monitor is reentrant, so this is safe. Working from a snapshot of positions also means the age test runs once per entry rather than once per entry for every cell. The comment about the linear scan remains true.

Tests should pin the mixed-age example, the exact boundary, the strict query leaving the lenient one unaffected, and the exception for a negative age. One more should add a block, let its age pass the limit, add it again and check that the strict query now treats it as known. These need control over the server time behind AppModel.ServerTime, and whether it can be set from a test still has to be checked.

@@ -3,7 +3,9 @@
  * which blocks of a rectangle are not known. There are two independent caches, one for Map blocks
  * of 20 coordinate units and one for TowersMap blocks of 2000 units, selected by MapCacheTypeId.
  * GetUnknownBlocks first drops entries older than the notes refresh timeout. It then splits the
- * rectangle into block cells and returns the cells absent from the cache. Each cache list is
+ * rectangle into block cells and returns the cells absent from the cache. A caller may also pass
+ * a maximum age; cells whose entry is older than that are returned too, while the entry itself
+ * stays in the cache for other queries. Each cache list is
  * locked on itself for every read or write.
  */
 using System;
@@ -49,7 +51,8 @@
 
 		/// <summary>
 		/// Positions are stored as given, so they must already be block coordinates, such as those
-		/// GetUnknownBlocks returns. Duplicates are appended, not merged.
+		/// GetUnknownBlocks returns. Adding a block that is already known replaces its entry, so
+		/// its age starts again from the current server time.
 		/// </summary>
 		public void AddKnownBlocks(IEnumerable<MapPos> blocks, MapCacheTypeId typeId)
 		{
@@ -62,7 +65,25 @@
 			var items = GetCacheById(typeId);
 			var blockSize = GetBlockSize(typeId);
 
-			return GetUnknownBlocks(rect, items, blockSize);
+			return GetUnknownBlocks(rect, items, blockSize, null);
+		}
+
+		/// <summary>
+		/// Also reports blocks that were added longer than maxAge ago. Their entries are kept, so
+		/// queries without an age limit, or with a longer one, still treat them as known. A maxAge
+		/// above the notes refresh timeout has no effect, because expired entries are dropped first.
+		/// </summary>
+		public List<MapPos> GetUnknownBlocks(MapRect rect, MapCacheTypeId typeId, TimeSpan maxAge)
+		{
+			if (maxAge < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("maxAge");
+			}
+
+			var items = GetCacheById(typeId);
+			var blockSize = GetBlockSize(typeId);
+
+			return GetUnknownBlocks(rect, items, blockSize, maxAge);
 		}
 
 		public void Clear(MapCacheTypeId typeId)
@@ -88,6 +109,9 @@
 			{
 				foreach (var block in blocks)
 				{
+					// Blocks refetched because of an age limit still have an entry; keep only the
+					// latest one.
+					items.RemoveAll(item => item.Position.Equals(block));
 					items.Add(new CacheItem
 					{
 						Position = block,
@@ -124,7 +148,21 @@
 			}
 		}
 
-		private List<MapPos> GetUnknownBlocks(MapRect rect, List<CacheItem> items, int blockSize)
+		private List<MapPos> GetKnownPositions(List<CacheItem> items, TimeSpan? maxAge)
+		{
+			var now = AppModel.ServerTime.UtcNow;
+
+			lock (items)
+			{
+				// Same boundary as the expiry: an entry exactly maxAge old still counts as known.
+				return items
+					.Where(item => !maxAge.HasValue || now - item.AddedTime <= maxAge.Value)
+					.Select(item => item.Position)
+					.ToList();
+			}
+		}
+
+		private List<MapPos> GetUnknownBlocks(MapRect rect, List<CacheItem> items, int blockSize, TimeSpan? maxAge)
 		{
 			// Expiry runs before filtering, so an expired block is reported as unknown again.
 			RemoveExpiredKnownBlocks(items);
@@ -133,12 +171,14 @@
 
 			lock (items)
 			{
+				var knownPositions = GetKnownPositions(items, maxAge);
+
 				// filter known blocks
 				foreach (var block in GetBlocks(rect, blockSize))
 				{
 					// A linear scan using MapPos value equality, so the cost grows with cache size
 					// times block count.
-					var isKnown = items.Select(item => item.Position).Any(knownBlock => knownBlock.Equals(block));
+					var isKnown = knownPositions.Any(knownBlock => knownBlock.Equals(block));
 					if (!isKnown)
 					{
 						res.Add(block);
